The score screen loads a green and a normal sprite for the levels button and reads whether the player has ever opened the level selection, but it never uses either, so the button always looks the same. New players get no hint that level selection exists. The levels button should blink between its green and normal looks until the player opens the level selection once, then keep its normal look for good, on this visit and later ones. A press-and-hold should still show the button's pressed look.

The screen declares `levelsButtonNormalSprite` and `levelsButtonGreenSprite`, and the screen builder fills both with real sprites. Nothing here ever reads them. `Start` also loads `hasPressedLevelsButton` from the "has pressed levels button" key, and the levels button press writes 1 to that key before fading to level selection. The loaded value is never read either. The result is that the levels button keeps whatever sprite it was built with, whether or not the player has ever found the level selection.

`timer` has the same problem. `FixedUpdate` increments it on every fixed step and nothing reads it. The pieces for a first-visit highlight are all present (the two looks, the remembered first press, a step clock) but they are not connected. Connecting them is the feature.

I want the button to blink rather than sit in solid green. The screen already has two animated attention markers, one of them the bobbing new-level exclamation, and that marker is a child of the levels button. A steady green would look like a different kind of button. A blink reads as "look here" and still shows the normal look half the time, so the player recognises the button. Because every other animation here is counted in fixed steps, the blink will be paced off `timer` in `FixedUpdate`, not off wall-clock time in `Update`.

The pacing rule is a block count. While the player has not pressed the button, the look is green when `(timer / LEVELS_BUTTON_BLINK_STEPS) % 2 == 0` and normal otherwise, with the constant set to 20. Integer division gives alternating 20-step blocks that start green. For example, at timer 0 through 19 the quotient is 0, so the button is green. At timer 25 the quotient is 1, so it is normal. At timer 45 the quotient is 2, so it is green again. Today every one of those steps shows the built sprite unchanged.

Once `hasPressedLevelsButton` is nonzero, the rule always picks the normal sprite. For a returning player whose saved key is 1, `Start` applies the normal look and it never changes.

All of this goes into one private method, `updateLevelsButton`, called from three places:
- `Start`, right after the key is read, so the first frame already shows the green look instead of waiting a step;
- `FixedUpdate`, for the blink itself;
- the levels press in `Update`.

The method follows the pattern `updateVideoRecordingButton` already uses. It assigns `spriteUp` on the `SimpleButton` and writes the same sprite to the `SpriteRenderer` so it shows at once. `SimpleButton` very probably swaps its renderer between `spriteUp` and `spriteDown` as the touch changes, so `spriteUp` has to change as well. Otherwise a release would bring back whatever up sprite the button was built with.

Holding the button needs care. If the blink wrote to the renderer while a finger was down, the pressed look would flicker back to green or normal mid-press. So the method always updates `spriteUp` but skips the renderer write while `levelsButton.isDown()` is true; the file already calls `isDown()` the same way on the video button. On release the button presumably redraws from `spriteUp`, which by then holds the current blink look. `spriteDown` is left alone, so the pressed look is whatever the screen builder set.

The method does nothing when `spriteUp` already equals the chosen sprite. Without that check, `FixedUpdate` would look up the `SpriteRenderer` component on every step for no visible change. With it, the component is looked up and written only when a block boundary is crossed, roughly once every 20 steps while blinking and never after the first press.

In `Update`, the levels press already saves the key and starts the fade. I also set `hasPressedLevelsButton = 1` in memory and call the method once. The fade to level selection takes some frames, and during them `FixedUpdate` keeps running. Without the in-memory update the button would go on blinking after the player pressed it, which looks as if the press did not register.

I considered re-reading PlayerPrefs inside `FixedUpdate` to pick up the new value. I rejected that: it is a disk-backed lookup every step, and the field already exists to cache exactly this value.

The saved format does not change. The key name and the value 1 stay as they are, and the method only reads the field. A player who pressed the button in an older build already has 1 stored and will see the normal look straight away.

The new-level marker `newEffects[1]` sits on the levels button and keeps its bobbing exactly as before, since the blink touches only the button's own sprite. The two can run together, which suits a player who has new levels and has never opened the selection.

Comments need to follow the code. The header comment lists what `FixedUpdate` animates, so it gains the levels button blink and when the blink ends. `timer` gets a short summary saying it paces the blink, because until now it was an unexplained counter. `hasPressedLevelsButton` gets a summary of what its values mean. The constant sits next to it with its own note that the blink starts green.

A test should pin down three things:
- With the key absent and timer at 0, the button's `spriteUp` is the green sprite after `Start`. After 21 fixed steps it is the normal sprite. After 41 it is green again.
- With the key stored as 1, `spriteUp` is the normal sprite after `Start` and stays so across many steps.
- Pressing the levels button switches `spriteUp` to normal on that same frame and keeps it normal on the following steps.

A fourth check is worth adding. While `isDown()` is true across a block boundary, the renderer's sprite must not change but `spriteUp` must.

Nothing public changes name or signature. The screen builder's assignments to the two sprite fields now actually take effect. Callers that set `replacingCharacterTimer` or `onCharacterSelect` are untouched, and the character swap, camera pan and bobbing paths keep their lines as they are.

@@ -3,7 +3,8 @@
  * to PlayerPrefs, reports the highest score-tier achievement reached, submits the best score, logs
  * a screen view for the score's bucket and lights the markers for new characters and levels.
  * FixedUpdate drives step-counted animations: a delayed character swap, an eased camera pan up to
- * the character select and the markers' bobbing. Update polls the buttons each frame; the pan sets
+ * the character select, the markers' bobbing and the levels button's green blink, which lasts until
+ * the level selection has been opened once. Update polls the buttons each frame; the pan sets
  * panning and then onCharacterSelect, which Escape reads to choose between panning back and
  * leaving for the title screen.
  */
@@ -51,6 +52,9 @@
     /// </summary>
     public int replacingCharacterTimer;
     public bool onCharacterSelect;
+    /// <summary>
+    /// Counts fixed steps since the screen started; it paces the levels button blink.
+    /// </summary>
     private int timer;
 	
 	/// <summary>
@@ -60,7 +64,15 @@
 	private int[] exclamationPauseTimer = new int[2];
 	private int[] exclamBobCount = new int[] { 1, 1 };
 	
+	/// <summary>
+	/// 1 once the player has opened the level selection from this screen, read from PlayerPrefs
+	/// and 0 when the key is absent; while it is 0 the levels button blinks green.
+	/// </summary>
 	private int hasPressedLevelsButton;
+	/// <summary>
+	/// Fixed steps the levels button holds each look while blinking; the blink starts green.
+	/// </summary>
+	private const int LEVELS_BUTTON_BLINK_STEPS = 20;
 	
 	// Use this for initialization
 	void Start () {
@@ -127,6 +139,9 @@
 
 		// check if the player had been in the level selection before this
 		hasPressedLevelsButton = PlayerPrefs.GetInt("has pressed levels button");
+		// Shows the starting look of the levels button at once: green until the level selection
+		// has been opened once, normal afterwards.
+		updateLevelsButton();
 
         // Check for new characters unlocked
         if (characterSelect.checkForNewCharacterAvailable())
@@ -277,6 +292,9 @@
 			}
 		}
 		
+		// blink the levels button until the level selection has been opened once
+		updateLevelsButton();
+
 		// increment the global timer for this scene
 		timer++;
 	}
@@ -304,6 +322,9 @@
 			// save this event for the first time
 			PlayerPrefs.SetInt("has pressed levels button", 1);
 			PlayerPrefs.Save();
+			// stop the blinking at once so the button keeps its normal look during the fade
+			hasPressedLevelsButton = 1;
+			updateLevelsButton();
 			// transition to level selection
 			TransitionController.instance.fadeIn("level selection");
 		}
@@ -425,6 +446,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives the levels button its green look in alternate blocks of LEVELS_BUTTON_BLINK_STEPS
+	/// fixed steps, starting green, until the level selection has been opened once; after that it
+	/// keeps its normal look.
+	/// </summary>
+	void updateLevelsButton()
+	{
+		Sprite sprite = levelsButtonNormalSprite;
+		if (hasPressedLevelsButton == 0 && (timer / LEVELS_BUTTON_BLINK_STEPS) % 2 == 0)
+			sprite = levelsButtonGreenSprite;
+
+		// Nothing to do until a block boundary is crossed.
+		if (levelsButton.spriteUp == sprite)
+			return;
+
+		levelsButton.spriteUp = sprite;
+		// While the button is held its pressed look stays; the new up sprite shows on release.
+		if (!levelsButton.isDown())
+			levelsButton.GetComponent<SpriteRenderer>().sprite = sprite;
+	}
+
     private void panCameraToCharacterSelect()
     {
         // Ignored while either this screen or the character select is already panning, so a pan
